When a trace upload fails, nothing outside the class finds out. The error code from the upload attempt is worked out and then thrown away, and the status event is raised only on success. A caller waiting on that event cannot tell "still running" from "failed". When the service throws an ApplicationException, nothing is even logged. I'd like an opt-in setting, ReportUploadFailures, that makes a failed upload raise the status event carrying the error code, so the UI can react. It should be off by default, so existing listeners keep seeing only the success notice.

SendTraceToServer loads the traces and declares a local responseCode. It then calls UpdateTracesOnServer with that code by ref. Only when the result is true does it call refDataService.UpdateTraces and then UpdateTraceStatusChange, which raises DownloadStatusChanged with NOTIF_TRACEUPDATED and 100. When the result is false, the if simply falls through. responseCode has been filled in by then, but nothing reads it.

The codes do carry information. UpdateTracesOnServer sets ERR_EXCEPTION when it catches an ApplicationException. It sets ERR_CONNEXION_WS_TRACE for any other exception and logs "Saving jobs to server failed" for that case only. So the ApplicationException path is completely silent today: no log line and no event. The general path reaches only the log. Because the header comment says callers learn of success only through DownloadStatusChanged, a failure simply looks like an event that never arrives.

The event channel already exists and takes a message plus a percentage. I therefore want to reuse it rather than change the method's signature. Making SendTraceToServer return bool or throw would change what its callers get today, and the class's own comments make a point of it never reporting failure to its caller. The failure notice uses the error code itself as the message and 0 as the percentage. Handlers can already compare the message against NOTIF_TRACEUPDATED, so they can compare against the codes just as easily. That requires ERR_CONNEXION_WS_TRACE and ERR_EXCEPTION to become public consts. Widening the access from private is compatible, and the string values stay as they are.

I make the notice opt-in through a public bool property, ReportUploadFailures, which defaults to false. Some existing handlers probably treat any DownloadStatusChanged as "traces updated" without checking the message. Raising a new message unconditionally could make them report success on a failure. With the default off, nothing changes for anyone who does not set the flag.

In SendTraceToServer, an else if (ReportUploadFailures) branch calls a new public UpdateTraceFailedStatusChange(responseCode). That method mirrors UpdateTraceStatusChange and goes through OnStatusChange with percent 0. Routing through OnStatusChange keeps the existing no-subscriber check, so with no handler the call does nothing. The local UpdateTraces is still skipped on failure. The comment above the if, which says both steps are skipped on false, needs amending to mention the notice. The header comment and the doc on the error codes also need amending.

Edge cases. UpdateTracesOnServer returns false only from its two catch blocks, and both set responseCode, so the message is never the empty initial value. Failures outside the upload are not covered by this change: LoadTraceData throwing, or UpdateTraces throwing after a successful upload, still go only to the catch in SendTraceToServer and the log. In the second case the server did receive the traces, so reporting an upload failure would be wrong. If a handler of the failure notice throws, the outer catch logs it, exactly as for a handler of the success notice today.

Two examples. Suppose the proxy throws a non-application exception, such as a connection error. Today that produces the log entry and nothing else. With ReportUploadFailures set, it also raises DownloadStatusChanged with message "ERR_CONNEXION_WS_TRACE" and 0. Suppose instead the service throws an ApplicationException. Today that yields no output at all. With the flag set, it raises message "ERR_EXCEPTION" and 0. With the flag left false, both cases behave exactly as now. A successful upload still raises only NOTIF_TRACEUPDATED with 100, after UpdateTraces.

A test should pin down several things. With the flag off, a throwing service raises no event. With it on, each exception kind maps to the matching code at 0 percent, and UpdateTraces is not called. On success, only the NOTIF_TRACEUPDATED notice appears, whatever the flag is set to.

@@ -5,7 +5,8 @@
  * a true result does it call UpdateTraces and then UpdateTraceStatusChange. UpdateTracesOnServer
  * turns each failure into false plus an error code in its ref argument, and SendTraceToServer logs
  * and swallows anything else. Callers therefore learn of success only through the
- * DownloadStatusChanged event.
+ * DownloadStatusChanged event. When ReportUploadFailures is set, a failed upload is also raised
+ * on that event, with the error code as message and 0 percent; other failures stay in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
     {
         /// <summary>
         /// Codes written to the ref argument of UpdateTracesOnServer: ERR_EXCEPTION for an
-        /// ApplicationException, ERR_CONNEXION_WS_TRACE for any other exception.
+        /// ApplicationException, ERR_CONNEXION_WS_TRACE for any other exception. They are also the
+        /// message of the failure notice raised by SendTraceToServer when ReportUploadFailures is true.
         /// </summary>
-        const string ERR_CONNEXION_WS_TRACE = "ERR_CONNEXION_WS_TRACE";
-        const string ERR_EXCEPTION = "ERR_EXCEPTION";
+        public const string ERR_CONNEXION_WS_TRACE = "ERR_CONNEXION_WS_TRACE";
+        public const string ERR_EXCEPTION = "ERR_EXCEPTION";
 
 
         /// <summary>
@@ -35,6 +37,11 @@
         public const string NOTIF_TRACEUPDATED = "NOTIF_TRACEUPDATED";
         private readonly NetworkListener _networkListener;
         public string DownloadedFilePath { get; set; }
+        /// <summary>
+        /// When true, SendTraceToServer raises DownloadStatusChanged with the error code of a failed
+        /// upload and 0 percent. Off by default, so handlers only ever see the success notice.
+        /// </summary>
+        public bool ReportUploadFailures { get; set; }
         private readonly ILog _log = LogManager.GetLogger("VersionningServices"); 
         /// <summary>
         /// Service for traces
@@ -63,13 +70,18 @@
                 List<StandAloneTrace> lstTraces = refDataService.LoadTraceData();
                 string responseCode = string.Empty;
                 // The local update and the event follow only a service call that returned without
-                // throwing; on false, both are skipped.
+                // throwing; on false, both are skipped and, if ReportUploadFailures is set, a
+                // failure notice carrying the error code is raised instead.
                 if (UpdateTracesOnServer(lstTraces, ref responseCode))
                 {
                     refDataService.UpdateTraces(null, null, lstTraces);
                     // Raised after UpdateTraces, so listeners see the notice only once the local
                     // update has returned.
                     UpdateTraceStatusChange();
+                }
+                else if (ReportUploadFailures)
+                {
+                    UpdateTraceFailedStatusChange(responseCode);
                 }
                 _log.Debug("End   : SendTraceToServer");
             }
@@ -133,6 +145,15 @@
             OnStatusChange(NOTIF_TRACEUPDATED, 100);
         }
 
+        /// <summary>
+        /// Raises the failure notice of a trace upload: the error code as message, 0 percent.
+        /// </summary>
+        /// <param name="responseCode">Code set by UpdateTracesOnServer</param>
+        public void UpdateTraceFailedStatusChange(string responseCode)
+        {
+            OnStatusChange(responseCode, 0);
+        }
+
         private void OnStatusChange(string message, double percentComplete)
         {
             // With no subscriber nothing is raised, so calling UpdateTraceStatusChange then has no
